On the school showcase image page, the stored images and the files behind them drift apart. An upload records the image and announces success before its file is written, so a failed write leaves an entry with no picture. A new file can also silently replace an earlier one that has the same name, and deleting an image leaves its file on disk for good.

Uploads should succeed only when both file and record exist, never overwrite an existing file, and show a failure message if the file cannot be saved. Deleting an image should also remove its file, unless another listed image still uses it.

The upload handler does two things that only make sense together: it inserts a row through AddBeltefen_Img and writes a file with SaveAs. At present the row goes in first, then the success alert is written, and only then is the file saved. Nothing around SaveAs catches a failure, so if the disk is full or the folder is not writable, the exception escapes with the row already stored and nothing in the handler to take it back.

The delete handler has the opposite gap. It calls DeleteBeltefen_ImgById, reports success and rebinds the repeater, but never touches the folder the upload wrote to. Each deleted image therefore leaves its file behind, and as the row held the name in ImgUrl, this page has no later route back to that file.

The third way the two sides diverge is the name itself. It joins an underscore, the year, the unpadded month and day, a random number from 1 to 99999, the login name and the extension, with no separators. On 11 January 2024 with random number 5 the leading part is "_20241115". On 1 January 2024 with random number 15 it is also "_20241115". With the same login and extension these are one file name, and SaveAs overwrites whatever is there. The first row then silently shows the second picture.

I treat these as one problem: a row and its file should appear and disappear together. Fixing only the order of the upload would still let a name collision swap a picture, and adding file removal on delete without thinking about collisions would make a shared file vanish from under a row that still needs it.

For the upload I reverse the order. The file is written first, the row is added second, and success is announced only after both. The reason is which leftover is less harmful: a stray file with no row is invisible to the user, while a row with no file is a broken picture in the showcase. It is also the easier step to undo, since removing a file I have just created needs only its name, whereas taking back a row needs its new id, and how AddBeltefen_Img reports that is something I would have to check.

If the write fails, SaveImgFile catches IOException and UnauthorizedAccessException, clears away any partial file and returns false, and the handler shows a failure alert in the same style as its others. Take a full disk: under the present lines the row is stored and the exception leaves the handler; under the new ones no row is attempted and the user reads that the file could not be saved. I keep the catch to those two types so that an unexpected fault still surfaces.

If the row cannot be added, the file has to go again. AddBeltefen_Img signals failure by returning null, and it may also throw, so I put the cleanup in a finally block that runs when Img is still null. That covers both cases with one test and lets an exception continue outward as it does now. The existing null check and its failure alert stay where they are.

For the name I keep the format exactly as it is, because stored rows already hold names of that shape. CreateImgName draws a random number, builds the name and repeats while File.Exists finds it taken. In the January example, if the file from the 11th were still there when the clock and the draw again produced "_20241115", the second draw would pick another number instead of replacing the picture. Padding the date or inserting separators would reduce ambiguity, but it would not rule out drawing the same number twice in one day, so checking the folder is the more direct answer. The loop could only run forever if one login had used all 99999 numbers for a date, which I accept. Two simultaneous requests could still pick the same free name between check and write; that window is tiny compared with today, when nothing is checked at all.

Deleting needs the file name for a given image id. The link carries only the id in CommandArgument, and on a postback the repeater's data items are not available. I could fetch the school's images again and search them by id, but this page never reads an id from an image object, so I would be guessing at a member. Instead rpAllImg_ItemDataBound, which already runs for every item and already has the delete link in hand, records the link's CommandArgument against the item's ImgUrl. The markup's binding expressions have been evaluated by that point, so the argument is filled in.

That record lives in a Hashtable in ViewState. Hashtable needs no new import, and ViewState carries the names through to the postback where the click arrives. BindImgList clears it before each bind so it always describes the rows on screen. Routing all three existing binds through that one method matters here, because a bind that skipped the clearing would leave names of deleted rows in the table and make the in-use check wrong.

In lnkDelete_Click the order is important. The name has to be read before BindImgList, since the rebind empties and refills the table. After the rebind the table holds only the remaining rows, so ContainsValue tells me whether another image still uses the same file. That can be true for data created before names were checked: if two rows both hold "_20241115" plus the same login and ".jpg", deleting the first keeps the file and deleting the second removes it. Under the present lines the file stays in both cases.

A failure to remove the file should not turn a successful delete into an error. The row is already gone and the user's image has left the list, so DeleteImgFile swallows the same two exception types and leaves a stray file at worst. File.Delete already does nothing when the file is absent, which suits rows whose file was never written. An empty name returns at once, which covers a row with no stored name or an id missing from the table. If DeleteBeltefen_ImgById reports nothing deleted, the file is not touched.

One limit remains. The names are those seen at the last bind, so if the edit page can change an image's file and someone does that in a second window, this page would remove the old name and leave the new file behind. I still have to check what that page does with files, but the usual path returns here with a fresh load, which rebinds.

A test should pin down the pairs rather than the single steps: a write failure adds no row and shows the failure alert; a null result or an exception from AddBeltefen_Img leaves no file; a taken name is never overwritten; a successful delete removes the file; a failed delete keeps it; and with two rows sharing a name the file survives until the second is deleted. Deleting the last image is worth covering too, since the table is then empty after the rebind and the file must still go.

@@ -3,8 +3,10 @@
  * showcase images. On the first load, Page_Load reads the admin from the session and looks up the
  * matching school record. It keeps the first match in ViewState as LoginBeltefen, then binds the
  * image repeater. The postback handlers all rely on that stored record. Upload checks the file,
- * adds a database row, then writes the file to disk and rebinds. Delete removes a row by the id
- * carried in the link's CommandArgument and rebinds; update redirects to the edit page.
+ * writes it to disk under an unused name, then adds a database row and rebinds; if the row cannot
+ * be added the file is removed again. Delete removes a row by the id carried in the link's
+ * CommandArgument, rebinds, and removes the image file unless another listed row still uses it;
+ * update redirects to the edit page.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,79 @@
 
     }
     #endregion
+    #region================图片文件处理==================
+    //实力展示图片的保存目录
+    private const string ImgFolder = "../../userImg/jiaxiaoImg/";
+
+    //当前列表中图片编号与图片文件名的对应关系
+    private Hashtable ImgFiles
+    {
+        // Keyed by the delete link's CommandArgument; filled while the repeater binds.
+        get
+        {
+            if (this.ViewState["ImgFiles"] == null)
+            {
+                this.ViewState["ImgFiles"] = new Hashtable();
+            }
+            return (Hashtable)this.ViewState["ImgFiles"];
+        }
+    }
+
+    //绑定当前驾校的所有图片
+    private void BindImgList()
+    {
+        // Cleared first so that only the rows now on screen are remembered.
+        this.ImgFiles.Clear();
+        this.rpAllImg.DataSource = BLL.Beltefen_ImgManager.GetBeltefen_ImgByBeltefenUserInfo(this.LoginBeltefen.Id);
+        this.rpAllImg.DataBind();
+    }
+
+    //生成图片的文件名(采用"_年月日+十万以内的随机数+登录用户名+扩展名"的格式)
+    private string CreateImgName(string imgType)
+    {
+        Random randomObj = new Random();
+        string imgURL;
+        do
+        {
+            // Next(1, 100000) yields a value from 1 to 99999. The parts have no separators, so
+            // different dates and numbers can give the same name; draw again if it is taken.
+            imgURL = "_" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + randomObj.Next(1, 100000) + this.LoginBeltefen.Mo_Admin.LoginName + imgType;
+        }
+        while (File.Exists(Server.MapPath(ImgFolder) + imgURL));
+        return imgURL;
+    }
+
+    //保存上传的图片文件,失败时返回false
+    private bool SaveImgFile(string imgURL)
+    {
+        try
+        {
+            this.flImg.SaveAs(Server.MapPath(ImgFolder) + imgURL);
+            return true;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        // A write that broke off may have left part of the file behind.
+        DeleteImgFile(imgURL);
+        return false;
+    }
+
+    //删除图片文件
+    private void DeleteImgFile(string imgURL)
+    {
+        if (string.IsNullOrEmpty(imgURL))
+        {
+            return;
+        }
+        // A file that cannot be removed is only a stray file, so it does not fail the request.
+        try
+        {
+            File.Delete(Server.MapPath(ImgFolder) + imgURL);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+    #endregion
     #region================事件方法==================
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -71,9 +146,8 @@
                 Response.Write("<script>alert('您还未上传实力展示图片，请您上传!');</script>");
                 return;
             }
-            //绑定素有的的Jsxx_Img
-            this.rpAllImg.DataSource = BLL.Beltefen_ImgManager.GetBeltefen_ImgByBeltefenUserInfo(this.LoginBeltefen.Id);
-            this.rpAllImg.DataBind();
+            //绑定所有的Jsxx_Img
+            BindImgList();
         }
 
     }
@@ -106,33 +180,41 @@
                 Response.Write("<script>alert('您上传的图片过大!大小应该在4MB以下!');</script>");
                 return;
             }
-            //重新生成图片的URL(采用"年月日_随机十万以内的随机数_登录用户名.jpg"的格式来保存数据库中和页面中所要显示的那些图片)
-            Random  randomObj = new Random();
-            // Next(1, 100000) yields a value from 1 to 99999.
-            string  randomStr=randomObj.Next(1,100000).ToString();
-            // The name joins "_", the year, the unpadded month and day, the random number, the
-            // login name and the uploaded file's own extension, with no separators. The same name
-            // is stored in the database and used as the file name on disk.
-            string imgURL = "_" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day +  randomStr + this.LoginBeltefen.Mo_Admin.LoginName  + imgType;
+            // The same name is stored in the database and used as the file name on disk.
+            string imgURL = CreateImgName(imgType);
+            //先保存文件,文件保存成功后才添加数据库记录
+            if (!SaveImgFile(imgURL))
+            {
+                Response.Write("<script>alert('上传失败,图片文件未能保存,请重试!');</script>");
+                return;
+            }
             //保存图片
             Model.Beltefen_Img img = new Model.Beltefen_Img();
             img.Beltefen = this.LoginBeltefen;
             img.ImgUrl = imgURL;
             img.Intro = this.txtImgIntro.Text.Trim();
             //进行数据库的添加
-            object Img = BLL.Beltefen_ImgManager.AddBeltefen_Img(img);
+            object Img = null;
+            try
+            {
+                Img = BLL.Beltefen_ImgManager.AddBeltefen_Img(img);
+            }
+            finally
+            {
+                // Still null when the add failed or threw; the saved file then has no row.
+                if (Img == null)
+                {
+                    DeleteImgFile(imgURL);
+                }
+            }
             if (Img == null)
             {
                 Response.Write("<script>alert('添加失败！');</script>");
                 return;
             }
             Response.Write("<script>alert('添加成功！');</script>");
-            //保存指定路径下的文件
-            string saveFilePath = Server.MapPath("../../userImg/jiaxiaoImg/");
-            this.flImg.SaveAs(saveFilePath + imgURL);
             //绑定所有的Jsxx_Img
-            this.rpAllImg.DataSource = BLL.Beltefen_ImgManager.GetBeltefen_ImgByBeltefenUserInfo(this.LoginBeltefen.Id);
-            this.rpAllImg.DataBind();
+            BindImgList();
         }
     }
 
@@ -146,6 +228,8 @@
         // The client-side confirm returns false on cancel, which stops the link's postback.
         System.Web.UI.WebControls.LinkButton lnkDelete = (System.Web.UI.WebControls.LinkButton)e.Item.FindControl("lnkDelete");
         lnkDelete.Attributes.Add("onclick", "return confirm('删除后无法恢复，是否确认删除?')");
+        // The data item is gone on postback, so the file name is remembered here for the delete.
+        this.ImgFiles[lnkDelete.CommandArgument] = Convert.ToString(DataBinder.Eval(e.Item.DataItem, "ImgUrl"));
     }
 
     /// <summary>
@@ -164,9 +248,15 @@
         if (deleteImgId > 0)
         {
             Response.Write("<script>alert('删除成功！');</script>");
+            // Read before the rebind, which replaces the remembered names.
+            string imgURL = (string)this.ImgFiles[lnk.CommandArgument];
             //绑定所有的Jsxx_Img
-            this.rpAllImg.DataSource = BLL.Beltefen_ImgManager.GetBeltefen_ImgByBeltefenUserInfo(this.LoginBeltefen.Id);
-            this.rpAllImg.DataBind();
+            BindImgList();
+            //其他图片不再使用该文件时,才删除文件
+            if (!this.ImgFiles.ContainsValue(imgURL))
+            {
+                DeleteImgFile(imgURL);
+            }
             return;
         }
         Response.Write("<script>alert('删除失败!');</script>");
